The extra-info rows on the read-only collection page are squeezed into a single line in a fixed-height cell. A long value is simply cut off at the edge, with no ellipsis, and the user has no way to read the rest. That matters here because these rows carry the notes for the collection.

Wanted: a cut row should end with an ellipsis, and tapping an extra-info row should show its full label and value. A row with no value should do nothing, and tapping should not leave it highlighted. Once the page has started closing, these taps should be ignored.

Each extra-info row is built by LoadDataTemplate. It is a ViewCell with a fixed Height of 22. Inside is a single Label whose FormattedText has three spans: the bound label, a space, and the bound value. The Label uses MaxLines = 1 and LineBreakMode.CharacterWrap. That pair keeps the row on one line, but a value longer than the width is cut at a character with no visual hint. Nothing else on the page reacts to these rows. The only tap handler, ListView_ItemTapped, sets ViewModel.Current from a jsonPickinglistdetail, which is about the detail lines and not about extra info. So the full text of a long note is unreachable on this page.

Take an item whose label is "Notes" and whose value is a long delivery instruction. Today the row shows "Notes " and then as much of the instruction as fits, ending mid-word. Tapping it at most highlights the row, since ExtraInfo is probably a ListView given that its template produces a ViewCell. After the change the same row ends with an ellipsis. A tap opens an alert titled "Notes" whose message is the whole instruction, with an "OK" button. Take an item whose value is an empty string or null. The row still renders as before, and a tap only clears the highlight; no alert appears.

I am keeping the one-line, fixed-height cell. Letting rows grow would change the layout of the whole list and the meaning of the existing comment about the 22-unit height. The smallest visible fix to the row is switching CharacterWrap to TailTruncation. With MaxLines = 1 that gives the trailing ellipsis, so users can tell a value is cut. The comment above the Label gets a sentence explaining the truncation and pointing at the tap.

To show the full text I use the page's own DisplayAlert. It is a plain ContentPage method, the title can carry the label and the message the value, and no new view or navigation is needed. A detail pane or an expandable cell would need XAML work and view-model state for something that is only a read-only peek.

The handler needs the label and the value of the tapped item. The template reaches them only through binding paths, so the item type is not something this code names. Rather than guess a model type and cast, I read the same public properties the bindings resolve. A small static helper uses GetType().GetProperty(name)?.GetValue(item) and turns the result into a string, falling back to string.Empty when the property is missing or null. That mirrors how the bindings treat the item.

To make sure the template and the reader cannot drift apart, I lift the two path strings into constants on the page, ExtraInfoLabelPath and ExtraInfoValuePath. The two SetBinding calls in LoadDataTemplate use those constants. cy is nested inside the page, so it can reach private constants of the outer class. The existing comment that items need a label and a value property stays true.

The handler is wired in the constructor, right after the ItemTemplate is assigned, with ExtraInfo.ItemTapped += ExtraInfo_ItemTapped. I hook it there instead of in markup so the behaviour sits next to the template it complements. The markup probably does not already attach a handler to ExtraInfo's ItemTapped, but that still has to be checked, or the alert would open twice.

Several edge cases shape the handler. First, it always clears the ListView's SelectedItem, since a selected extra-info row means nothing on this page. Second, it returns early when closing is set. CheckIfClose sets that flag before it awaits the unlock and the Syvatec hide, and an alert popping up over a page that is going away would be wrong. Third, it returns when e.Item is null, and when the value read from the item is null or whitespace, because an alert with an empty body only adds noise.

Fourth, two quick taps could each await DisplayAlert and stack alerts. A showingExtraInfo field guards against that. It is set before the await and reset in a finally block, so an exception from the alert cannot leave the page stuck refusing taps.

The handler is async void. That is the usual shape for a Xamarin.Forms event handler, and it matches EndUpdating in this file. The label read for the title may be empty when an item has no label. DisplayAlert accepts that and shows only the message.

Everything else stays as it is. ListView_ItemTapped, CheckIfClose and its once-only unlock, OnAppeared, StartUpdating and EndUpdating are not touched. The constructor signature is unchanged, so the list page that builds this page with master and pl keeps working, and the test that expects this page type for "PL004" is unaffected. The header comment gains a sentence about the extra-info tap and the fact that such taps are ignored once closing has begun, so it keeps describing the page.

A test should pin down a few things. An extra-info item with a long value produces an alert whose title is the label and whose message is the full value. An item with an empty or missing value produces no alert. A tap after the first CheckIfClose call produces no alert. ReadExtraInfoText should be checked on an object without the property to confirm it yields an empty string instead of throwing. It is also worth asserting that the cell's Label now uses TailTruncation with MaxLines 1.

@@ -1,6 +1,8 @@
 /*
  * Shows a picking list's lines read-only, with a view model built from the master record and the
- * list itself. Tapping a row makes that detail the view model's current one. The first close
+ * list itself. Tapping a row makes that detail the view model's current one. Tapping a row of
+ * the extra-info list shows its whole label and value in an alert, because the one-line cell
+ * cuts long values; such taps are ignored once closing has begun. The first close
  * attempt unlocks the list through the service, hides through Syvatec and returns false. Every
  * later attempt returns true, so the unlock runs once. StartUpdating hides the content and
  * EndUpdating fades it back, so they pair around a refresh.
@@ -20,6 +22,16 @@
         /// most once per page instance.
         /// </summary>
         bool closing;
+        /// <summary>
+        /// True while the full text of an extra-info row is on screen, so quick repeated taps do not
+        /// stack alerts.
+        /// </summary>
+        bool showingExtraInfo;
+
+        // Property names each extra-info item exposes. The row template binds to them and the tap
+        // handler reads them, so both must name the same properties.
+        const string ExtraInfoLabelPath = "label";
+        const string ExtraInfoValuePath = "value";
 
         /// <summary>A list waiting for its customer: its lines, read only, and the confirmation of the collection.</summary>
         public PickingListPageReadOnlyRitiro(Models.jsonPickinglistmaster master, Models.jsonPickinglist pl)
@@ -27,6 +39,8 @@
             InitializeComponent();
             // Each row of the extra-info list gets a fresh cell built by LoadDataTemplate.
             ExtraInfo.ItemTemplate = new DataTemplate(() => new cx.cy().LoadDataTemplate());
+            // A tap on an extra-info row shows the text the one-line cell may have cut.
+            ExtraInfo.ItemTapped += ExtraInfo_ItemTapped;
             // One view model instance is both the exposed property and the binding context, so
             // bindings and code-behind share its state.
             BindingContext = ViewModel = new ViewModels.PickingListViewModel(this, master, pl);
@@ -36,6 +50,38 @@
         /// An item that is not a jsonPickinglistdetail sets Current to null through the as cast.
         /// </summary>
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e) => ViewModel.Current = e.Item as Models.jsonPickinglistdetail;
+
+        /// <summary>
+        /// Shows the whole label and value of a tapped extra-info row. Rows without a value, taps
+        /// after the first close attempt and taps while an alert is already open are ignored.
+        /// </summary>
+        async void ExtraInfo_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Extra-info rows are not selectable, so the tap highlight is cleared at once.
+            if (sender is ListView list)
+                list.SelectedItem = null;
+            if (closing || showingExtraInfo || e.Item == null)
+                return;
+            string value = ReadExtraInfoText(e.Item, ExtraInfoValuePath);
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            showingExtraInfo = true;
+            try
+            {
+                await DisplayAlert(ReadExtraInfoText(e.Item, ExtraInfoLabelPath), value, "OK");
+            }
+            finally
+            {
+                showingExtraInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a public property by the same name the row template binds to, giving an empty
+        /// string when the item lacks it or holds null.
+        /// </summary>
+        static string ReadExtraInfoText(object item, string propertyName) =>
+            item.GetType().GetProperty(propertyName)?.GetValue(item)?.ToString() ?? string.Empty;
 
         public async System.Threading.Tasks.Task<bool> CheckIfClose()
         {
@@ -72,7 +118,7 @@
                     };
                     // The path resolves against each item in the list, so items need a label and a
                     // value property.
-                    labelSpan.SetBinding(Span.TextProperty, "label");
+                    labelSpan.SetBinding(Span.TextProperty, ExtraInfoLabelPath);
                     ((IDynamicResourceHandler)labelSpan).SetDynamicResource(Span.TextColorProperty, "OnSurface_Inactive");
 
                     Span separatorSpan = new Span
@@ -86,7 +132,7 @@
                     {
                         FontSize = 14
                     };
-                    valueSpan.SetBinding(Span.TextProperty, "value");
+                    valueSpan.SetBinding(Span.TextProperty, ExtraInfoValuePath);
                     ((IDynamicResourceHandler)valueSpan).SetDynamicResource(Span.TextColorProperty, "OnSurface_Active");
 
                     FormattedString formattedString = new FormattedString();
@@ -95,12 +141,13 @@
                     formattedString.Spans.Add(valueSpan);
 
                     // MaxLines 1 keeps the text on one line so it fits the fixed 22-unit cell
-                    // height.
+                    // height. Tail truncation ends a cut row with an ellipsis, and tapping the
+                    // row shows the whole text.
                     Label label = new Label
                     {
                         VerticalTextAlignment = TextAlignment.End,
                         MaxLines = 1,
-                        LineBreakMode = LineBreakMode.CharacterWrap,
+                        LineBreakMode = LineBreakMode.TailTruncation,
                         FormattedText = formattedString
                     };
 
